The test that attaches, replaces and deletes the file of a news record spells out the same steps each time: open the page, upload a file, query the stored name. The full addresses, form fields and SQL bury what each step is meant to prove. Each step should be stated once and the test should read as its own story, with every request and check kept as it is.

The test performs three uploads against one news record: a first attachment, a replacement, and a submission with no file chosen. Each one loads a page under the AdminImage folder with the record's id and aboutype=1, then calls SubmitFile with the same control name, button and caption. Only the page, the file name and the bytes differ. The query for AboutFile is also written out three times, twice to learn the stored name and once at the end to see that it is empty. A change to the upload form would have to be repeated in three calls, and the interesting values sit in the middle of long lines.

I want one helper, SendFile, that loads the given page, submits the file and returns the stored name, and a small AboutFile helper beneath it for the column. They fit next to Article, which already wraps a row lookup in the same way. The page must be loaded before every submission, because the postback probably carries form state from that page, so the Get belongs inside SendFile and not with its callers. I keep the content as a plain byte array, so the empty upload still passes new byte[0] explicitly.

The return type of AboutFile needs care. The final check compares an empty string with the raw column value. If the helper returned a string, a database null would turn into an empty string through ToString and the check would accept it, whereas today it fails. So AboutFile returns object, and only SendFile converts to text, just as the two name lookups do now.

Take a record with id 7. For the replacement, the present lines request admin_news_fileedit.aspx?id=7&aboutype=1 under /bbsnet/manage/AdminImage/, send b.txt with bytes 1 and 2, and read AboutFile where NewsId=7. SendFile with that page, "7", "b.txt" and the same two bytes builds the identical address, submission and query. For the empty submission, the present lines send an empty name and no bytes; the new call does the same and additionally reads the column, whose value is ignored. That is one extra select and it alters nothing.

The order shifts slightly for the replacement: the stored name is now read before the success message is checked. The read goes to the database and not through the browser, so b.Html still holds the upload's response when the assertion looks at it. All the assertions stay: the old file is gone, the new one is two bytes long, the empty submission leaves it on disk, and the column ends up as an empty string. No new case is needed, since the test itself pins the behaviour and the helpers only carry its steps.

@@ -91,6 +91,20 @@
 			return Db.Row("select * from bbsarticle where ArticleId=" + aid);
 		}
 
+		/// <summary>Opens a file page of a news record and uploads a file there; returns the stored file name.</summary>
+		private static string SendFile(Browser b, string page, string id, string name, byte[] content)
+		{
+			b.Get("/bbsnet/manage/AdminImage/" + page + "?id=" + id + "&aboutype=1");
+			b.SubmitFile("myFile", name, content, "Upload", "上 传");
+			return AboutFile(id).ToString();
+		}
+
+		private static object AboutFile(string id)
+		{
+			// The raw column value, so that a check for an empty string does not accept a null.
+			return Db.Row("select AboutFile from News_List where NewsId=" + id)["AboutFile"];
+		}
+
 		[Fact]
 		public void AModeratorPinsAndUnpinsATopic()
 		{
@@ -411,24 +425,19 @@
 			string file = "/bbsnet/manage/AdminImage/admin_news_file.aspx?id=" + id + "&aboutype=1";
 			Browser b = new Browser();
 			Assert.Contains("admin_news_fileup.aspx?id=" + id, b.Get(file));
-			b.Get("/bbsnet/manage/AdminImage/admin_news_fileup.aspx?id=" + id + "&aboutype=1");
-			b.SubmitFile("myFile", "a.txt", new byte[] {1}, "Upload", "上 传");
 			// The stored AboutFile name locates the file on disk and must appear as a link on the
 			// file page.
-			string first = Db.Row("select AboutFile from News_List where NewsId=" + id)["AboutFile"].ToString();
+			string first = SendFile(b, "admin_news_fileup.aspx", id, "a.txt", new byte[] {1});
 			Assert.True(File.Exists(dir + first));
 			Assert.Contains("JianImages/AboutNewsFile/" + first, b.Get(file));
 
-			b.Get("/bbsnet/manage/AdminImage/admin_news_fileedit.aspx?id=" + id + "&aboutype=1");
 			// Editing with a new file must delete the previous file and store the new name.
-			b.SubmitFile("myFile", "b.txt", new byte[] {1, 2}, "Upload", "上 传");
+			string second = SendFile(b, "admin_news_fileedit.aspx", id, "b.txt", new byte[] {1, 2});
 			Assert.Contains("文件编辑成功", b.Html);
-			string second = Db.Row("select AboutFile from News_List where NewsId=" + id)["AboutFile"].ToString();
 			Assert.False(File.Exists(dir + first));
 			Assert.Equal(2, File.ReadAllBytes(dir + second).Length);
-			b.Get("/bbsnet/manage/AdminImage/admin_news_fileedit.aspx?id=" + id + "&aboutype=1");
 			// Submitting the edit with no file must keep the current file.
-			b.SubmitFile("myFile", "", new byte[0], "Upload", "上 传");
+			SendFile(b, "admin_news_fileedit.aspx", id, "", new byte[0]);
 			Assert.True(File.Exists(dir + second));
 
 			b.Get("/bbsnet/manage/AdminImage/admin_news_filedel.aspx?id=" + id + "&aboutype=1&filename=" + second);
@@ -436,7 +445,7 @@
 			Assert.Contains("文件删除成功", b.Html);
 			Assert.False(File.Exists(dir + second));
 			// Deleting must remove the file and set AboutFile to an empty string.
-			Assert.Equal("", Db.Row("select AboutFile from News_List where NewsId=" + id)["AboutFile"]);
+			Assert.Equal("", AboutFile(id));
 		}
 	}
 }
